When the question file cannot be used, the data access class fails with exceptions that say nothing useful to the user or to whoever has to fix the installation. A missing data folder, a missing file, denied access or malformed XML surface as raw framework exceptions. A file without the Fragen or Gruppen table leads to a NullReferenceException somewhere later. An empty question table gives only "Sequence contains no elements" when the lowest or highest question number is asked for. Each of these failures should give one exception type with a German message that names the file and the cause, and should keep the original exception attached. Valid files must behave exactly as they do now.

The constructor reads the question data with a single call, `_daten.ReadXml(Path.Combine(...ApplicationBase, "Daten", "Fragen.xml"))`, and nothing catches anything around it. The comment there says a missing or malformed file makes GetInstance throw and leaves `_instance` null. That part is fine. What the caller receives, though, is whatever the framework happens to throw. A missing folder gives a DirectoryNotFoundException and a missing file gives a FileNotFoundException. A locked file gives a general IOException, missing rights give an UnauthorizedAccessException, and broken XML gives an XmlException. Inline schemas or conflicting data can also produce a DataException. The messages are in English and differ in shape. The XML case reports a line and position only inside its own wording. Nothing says that the file in question is the question catalogue.

The second weakness is quieter. `Fragen` and `Gruppen` return `_daten.Tables["Fragen"]` and `_daten.Tables["Gruppen"]` directly, and a DataSet indexer returns null for an unknown name. A file that parses but lacks one of these tables therefore produces no error at load time. The failure comes later as a NullReferenceException at `Fragen.Rows` in the number lookups, or at `Fragen.Clone()` in SearchFragen. For Gruppen, it probably shows up wherever the group management code builds its view. With an inferred schema, a Fragen table that has no rows in the XML probably does not exist at all after ReadXml, so this is the more likely way an "empty" catalogue shows itself.

The third case is a Fragen table that exists but holds no rows, which probably needs an inline schema. Here GetMinimaleFragenNr and GetMaximaleFragenNr call Min and Max on an empty sequence. The comment already documents the InvalidOperationException, but its message, "Sequence contains no elements", tells nobody that the catalogue is empty.

I want all three groups to end in the same exception type. InvalidOperationException fits. The number lookups already throw it, so callers that might catch it there keep working. For every failure the message should be in German, like the existing "Bitte geben Sie mindestens einen Suchbegriff ein.", and should name the full path of the file. The read failures keep their original exception as InnerException, so no stack or framework detail is lost.

To name the file in later messages, the path has to outlive the constructor. I will compute it once into a readonly field `_datei`, using the same `Path.Combine` expression. The constructor then reads from that field, so the file that is read stays the same. Instance field initializers run before the constructor body, so the field is set when ReadXml runs.

In the constructor I will wrap ReadXml in a try with separate catch clauses. FileNotFoundException and DirectoryNotFoundException must come before IOException, because both derive from it. Each gets its own wording, so the message says whether the file or its folder is missing. The remaining IOException cases, and DataException, append the original message in brackets, because their causes vary too much for one fixed sentence. The UnauthorizedAccessException case gets a message about missing access. For XmlException, the message uses `LineNumber` and `LinePosition`, which makes a typo in a hand-edited catalogue easy to find. XmlException needs `using System.Xml;`. DataException is already covered by `System.Data`. I will catch only these types rather than Exception. A blanket catch would also wrap programming errors and hide them behind a message about the file.

For missing tables I considered checking for Fragen and Gruppen in the constructor. That would fail earlier, but it would also refuse a file that some other part of the program reads only for Themen or Einstellungen. A private helper that looks up a table by name and throws when it is absent keeps the check lazy. The two internal properties simply call it. SearchFragen, the number lookups and the other code that uses these properties then get the clear message for free, without changes of their own. I will leave Themen, Pruefungen and Einstellungen as they are. GetEinstellungenRow already handles a missing table deliberately, and the two views wrap whatever they get.

For the empty table, a second private helper returns the Fragen rows as an array and throws when there are none. Min and Max then run on that array. The comment above GetMinimaleFragenNr still claims the exception for an empty table. I will reduce it to the part about a Nummer that is no number counting as 0. The helper's own summary will say when and why it throws. The file header comment gains a sentence listing these errors.

Two examples. Suppose the application is started from a folder without a Daten subfolder. Today GetInstance throws a DirectoryNotFoundException whose message is the framework's "Could not find a part of the path" text. Afterwards it throws an InvalidOperationException with "Der Ordner der Fragendatei wurde nicht gefunden: " followed by the full path, and the DirectoryNotFoundException becomes its InnerException. `_instance` stays null in both cases, because the exception still leaves the constructor. Now suppose the file parses but contains no Fragen element. Today GetInstance succeeds and GetMaximaleFragenNr throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose message says that the file contains no table "Fragen" and names the file.

There are edge cases. SearchFragen with only blanks still returns null with its own error text before Fragen is touched, because the word check comes first. The blank-search test therefore keeps passing. The XML line number can be 0 when the reader has no position, and the message then just shows 0. After Dispose the field `_datei` stays valid, and the next GetInstance builds a new object that computes the same path. The caller-visible changes on failure are the exception type and its message. Any caller that caught FileNotFoundException or XmlException specifically would need updating, and that still has to be checked across the program. For a valid catalogue, every lookup returns exactly what it returns today.

A test should pin down the read errors, but the path is fixed to the application base, so that is hard without moving files. The table checks are easier to reach. Tests should assert the existing results for the shipped data: minimum 1, maximum 8, two Pruefungen and a working search. Where a fixture without a Fragen table or with an empty one can be placed, a test should assert that GetMinimaleFragenNr throws an InvalidOperationException whose message contains "Fragen" and the file name. It should also assert, where possible, that a missing-file failure carries the original exception as InnerException.

@@ -3,11 +3,14 @@
  * once, through a singleton created under a lock. It exposes the tables Fragen, Gruppen, Themen,
  * Pruefungen and Einstellungen, plus lookups and a word search over them. Dispose frees the
  * DataSet and drops the instance, so the next GetInstance reads the file afresh.
+ * A file that cannot be found, read or parsed, a missing Fragen or Gruppen table and an empty
+ * Fragen table give an InvalidOperationException whose message names the file.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 using FlCommon.Generics;
 
@@ -27,12 +30,41 @@
         private static readonly object InstanceLock = new object();
         private static Datenbankverwaltung _instance;
         private readonly DataSet _daten = new DataSet();
+        private readonly string _datei = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Daten", "Fragen.xml");
 
         private Datenbankverwaltung()
         {
             // Read in the constructor, so a missing or malformed file makes GetInstance throw and
-            // leaves _instance null.
-            _daten.ReadXml(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Daten", "Fragen.xml"));
+            // leaves _instance null. Each failure is wrapped in an InvalidOperationException that
+            // names the file and keeps the original exception as InnerException.
+            try
+            {
+                _daten.ReadXml(_datei);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format("Die Fragendatei wurde nicht gefunden: {0}", _datei), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format("Der Ordner der Fragendatei wurde nicht gefunden: {0}", _datei), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(string.Format("Die Fragendatei konnte nicht gelesen werden: {0} ({1})", _datei, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format("Kein Zugriff auf die Fragendatei: {0}", _datei), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Die Fragendatei ist kein gültiges XML (Zeile {0}, Position {1}): {2}", ex.LineNumber, ex.LinePosition, _datei), ex);
+            }
+            catch (DataException ex)
+            {
+                throw new InvalidOperationException(string.Format("Der Inhalt der Fragendatei passt nicht zum erwarteten Aufbau: {0} ({1})", _datei, ex.Message), ex);
+            }
         }
 
         public static Datenbankverwaltung GetInstance()
@@ -56,12 +88,12 @@
 
         internal DataTable Fragen
         {
-            get { return _daten.Tables["Fragen"]; }
+            get { return GetRequiredTable("Fragen"); }
         }
 
         internal DataTable Gruppen
         {
-            get { return _daten.Tables["Gruppen"]; }
+            get { return GetRequiredTable("Gruppen"); }
         }
 
         public DataRow GetEinstellungenRow()
@@ -83,14 +115,28 @@
 
         public int GetMinimaleFragenNr()
         {
-            // Throws InvalidOperationException when Fragen has no rows; a Nummer that is no number
-            // counts as 0, and so can become the minimum.
-            return Fragen.Rows.Cast<DataRow>().Min(row => row.GetDataAsInt("Nummer"));
+            // A Nummer that is no number counts as 0, and so can become the minimum.
+            return GetFragenRowsForNummer().Min(row => row.GetDataAsInt("Nummer"));
         }
 
         public int GetMaximaleFragenNr()
         {
-            return Fragen.Rows.Cast<DataRow>().Max(row => row.GetDataAsInt("Nummer"));
+            return GetFragenRowsForNummer().Max(row => row.GetDataAsInt("Nummer"));
+        }
+
+        /// <summary>
+        /// The rows of Fragen for the lowest and highest Nummer. With no rows there is neither, so
+        /// this throws an InvalidOperationException that says why, in place of the bare message of
+        /// Min and Max on an empty sequence.
+        /// </summary>
+        private DataRow[] GetFragenRowsForNummer()
+        {
+            DataRow[] rows = Fragen.Rows.Cast<DataRow>().ToArray();
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Die Fragendatei enthält keine Fragen, daher gibt es keine Fragennummer: {0}", _datei));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -127,6 +173,20 @@
         }
 
         /// <summary>
+        /// The table of the given name. A file without it gives an InvalidOperationException that
+        /// names the table and the file, instead of a null that fails later.
+        /// </summary>
+        private DataTable GetRequiredTable(string name)
+        {
+            DataTable table = _daten.Tables[name];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format("Die Fragendatei enthält keine Tabelle \"{0}\": {1}", name, _datei));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Releases the data; the next GetInstance reads the file again.
         /// </summary>
         public void Dispose()
